A shortcut can only be turned into text in its short form: bare symbols with no separators on OS X, and abbreviations such as "Ctrl+" elsewhere. That suits a tight column, but not a tooltip, help text or a screen reader, where "⇧⌘S" or "Ctrl++" is hard to read or say. Callers should be able to ask for a spelled-out form instead, with modifiers, named keys and common punctuation written as words, joined by plus signs on every platform, using the key names Mac users expect on OS X. The existing short text must stay exactly as it is.

ToDisplayString takes no argument, so the form of the text is decided entirely by the platform. On OS X it concatenates modifier symbols with the upper-cased character or the key's own text, and nothing separates the parts. Elsewhere it builds a string with "Ctrl+", "Shift+" and "Alt+" prefixes. Each form is compact, and a caller who wants something more readable has no way to ask for it.

The need shows up wherever a shortcut is read as prose and not glanced at in a column. A symbol such as \u2325 means little to someone who has not learned it, and a speech tool may skip it or read out an unhelpful character name. Callers could rebuild the words from Modifiers, Key and KeyChar, which are public and which the Mac menu code already reads. Each of them would then have to repeat the flag tests and the ordering, though, and that knowledge belongs with the struct.

I add an overload that takes a small enum with two values, Compact and Words, and let the parameterless ToDisplayString forward with Compact. A bool would be less work, but a call passing true says nothing to its reader, while the enum value explains itself. I also prefer an overload to an optional parameter: the existing signature remains, so code already built against it still binds.

I consider a wholly separate method that builds the words from scratch, and decide against it. The two platforms test modifiers differently: the OS X helper requires all the bits of a flag to be present, while the other branch accepts any shared bit. A third set of tests would have to pick one rule and could then disagree with the compact text about which modifiers a shortcut has. So the style travels through the existing tests, and only the text appended after each test depends on it.

Take CtrlOrCmd|Shift with the character 's'. Outside OS X the present lines give "Ctrl+Shift+S", and Compact still gives that, while Words gives "Control+Shift+S". On OS X, assuming that combination carries no bits that satisfy the other two tests, the present result is "\u21E7\u2318S", the Shift symbol, the Command symbol and the letter. Words turns it into "Shift+Command+S". The order is the one the symbols already use, so a user who sees both forms can match them part by part.

The plus character is the more interesting example. With CtrlOrCmd and '+' outside OS X, the character branch simply appends the upper-cased character, so today's text is "Ctrl++", where the last sign is the key and the one before it is a separator. Compact leaves that alone, because changing it would alter text that callers get now. Words gives "Control+Plus", which has only one reading. The same helper names space, minus, equals, comma, period and both slashes, since these are either invisible or easily lost at the end of a line or in speech. Any other character is upper-cased with the invariant culture, as before.

Named keys need their own table. The fallback in the OS X key helper is the enum name, which is a fair fallback for words too, but names such as PageUp and PageDown read better with a space, and the four directions are clearer as "Up Arrow" and so on. Three keys also depend on the platform. A Mac keyboard labels Enter as Return and Backspace as Delete, and Mac users know the Delete key as Forward Delete. Using one set of words everywhere would make "Delete" mean the wrong key on a Mac, so the helper is told which platform it is writing for. CtrlOrCmd with Key.Delete therefore reads "Command+Forward Delete" on OS X and "Control+Delete" elsewhere.

The empty shortcut needs no special treatment. The comparison with None comes before any platform or style decision, so Words returns an empty string for it just as Compact does. A shortcut that has modifiers but no character and no real key is less tidy: on OS X the compact path ends in the key's enum name, and Words uses key.ToString() as well, so the default key's name, probably "None", trails the modifiers in both forms. I leave that consistent, because deciding how a modifier-only shortcut should look is a separate question.

The OSXControl flag deserves a moment. On OS X it becomes "^" in the compact form and "Control+" in words, which sits naturally next to "Command+" from CtrlOrCmd. Outside OS X none of the tests mentions it, so it adds no text of its own, and Words does not change that. Showing it only in the long form would make the two styles describe different shortcuts, which is worse than the present silence.

Compatibility is simple to argue. Every caller of the parameterless method reaches the same expressions as before, with the words flag false, and in each conditional the false side is the old literal. ToString also goes through that method and so keeps its result. Equality, hashing, the constructors and the None property play no part in this, which matters because other code compares shortcuts with None and looks bindings up by shortcut. A style value outside the enum simply falls through to the compact form, which seems a reasonable result for display text and not worth an exception.

Two comments have to move with the behaviour. The overview at the top describes just two forms of text and should mention the third, and the example beside the Ctrl test should say what words produce for the same input. The notes about OS X symbols should also say that they concern the compact form, otherwise the new return above the symbol expression contradicts them.

A test should pin the compact results first, so that "Ctrl+Shift+S" and "Ctrl++" cannot drift, then the Words results for the same inputs. After that I would cover the three keys whose names depend on the platform, a punctuation character, a modifier-only shortcut and the empty one. The expected strings depend on Platform.OS, and whether a test can set that still has to be checked; if it cannot, the expectations should be chosen from its value so that each platform checks its own half.

@@ -2,12 +2,27 @@
  * Holds an immutable shortcut made of modifier flags plus either a Key or a typed character, and
  * renders it for display. Equality defers to ValueType's comparison of the fields, which lets the
  * struct serve as a dictionary key in KeyBindingManager. ToDisplayString builds either an OS X
- * form of symbols with no separators or a text form joined by plus signs.
+ * form of symbols with no separators or a text form joined by plus signs. When words are asked
+ * for, both platforms spell out the modifiers and the key, joined by plus signs.
  */
 using System;
 using System.ComponentModel;
 
 namespace Skybound.Responsive {
+	/// <summary>
+	/// Specifies how a <see cref="KeyEquivalent"/> is written out for display.
+	/// </summary>
+	public enum KeyEquivalentDisplayStyle {
+		/// <summary>
+		/// The short form: symbols on OS X, abbreviated text elsewhere.
+		/// </summary>
+		Compact,
+		/// <summary>
+		/// Modifiers, named keys and common punctuation as words, joined by plus signs.
+		/// </summary>
+		Words
+	}
+
 	/// <summary>
 	/// Represents a runtime or static key-binding object.
 	/// </summary>
@@ -58,25 +73,41 @@
 		public override string ToString() {
 			return ToDisplayString();
 		}
+		/// <summary>
+		/// Gets the compact text for this shortcut.
+		/// </summary>
 		public string ToDisplayString() {
+			return ToDisplayString(KeyEquivalentDisplayStyle.Compact);
+		}
+		/// <summary>
+		/// Gets the text for this shortcut in the specified style.
+		/// </summary>
+		public string ToDisplayString(KeyEquivalentDisplayStyle style) {
+			var words = style == KeyEquivalentDisplayStyle.Words;
 			// A default-constructed value equals None and displays as empty text.
 			if(this == None) return "";
-			// On OS X, symbols are shown with no separators, and a char-based shortcut is rendered
-			// through its character.
+			// On OS X, compact symbols are shown with no separators, and a char-based shortcut is
+			// rendered through its character.
 			if(Platform.OS == PlatformOS.OSX) {
+				if(words)
+					return OSXToShortcutString(Modifiers, true) + (_KeyChar != '\0' ? ToWords(_KeyChar) : ToWords(_Key, true));
 				// Character shortcuts are upper-cased and follow the modifier symbols directly.
-				return OSXToShortcutString(Modifiers) + (_KeyChar != '\0' ? _KeyChar.ToString().ToUpperInvariant() : OSXToShortcutString(Key));
+				return OSXToShortcutString(Modifiers, false) + (_KeyChar != '\0' ? _KeyChar.ToString().ToUpperInvariant() : OSXToShortcutString(Key));
 			}
 			var s = "";
 			// Flags here match on any shared bit and are written in the order Ctrl, Shift, Alt;
-			// for example CtrlOrCmd|Shift with char 's' yields "Ctrl+Shift+S".
+			// for example CtrlOrCmd|Shift with char 's' yields "Ctrl+Shift+S", or
+			// "Control+Shift+S" in words.
 			if((_Modifiers & KeyModifiers.CtrlOrCmd) != 0)
-				s = "Ctrl+";
+				s = words ? "Control+" : "Ctrl+";
 			if((_Modifiers & KeyModifiers.Shift) != 0)
 				s += "Shift+";
 			if((_Modifiers & KeyModifiers.AltOrOpt) != 0)
 				s += "Alt+";
-			if(_KeyChar != '\0') {
+			if(words) {
+				s += _KeyChar != '\0' ? ToWords(_KeyChar) : ToWords(_Key, false);
+			}
+			else if(_KeyChar != '\0') {
 				s += _KeyChar.ToString().ToUpperInvariant();
 			}
 			else {
@@ -111,18 +142,47 @@
 			// Keys without a symbol use their enum name.
 			return key.ToString();
 		}
-		private static string OSXToShortcutString(KeyModifiers modifiers) {
+		private static string ToWords(Key key, bool osx) {
+			switch(key) {
+				// Mac users know these three keys by different names.
+				case Key.Enter: return osx ? "Return" : "Enter";
+				case Key.Backspace: return osx ? "Delete" : "Backspace";
+				case Key.Delete: return osx ? "Forward Delete" : "Delete";
+				case Key.PageUp: return "Page Up";
+				case Key.PageDown: return "Page Down";
+				case Key.Up: return "Up Arrow";
+				case Key.Down: return "Down Arrow";
+				case Key.Left: return "Left Arrow";
+				case Key.Right: return "Right Arrow";
+			}
+			return key.ToString();
+		}
+		private static string ToWords(char keyChar) {
+			// Punctuation is named so that it is not lost or mistaken for a separator.
+			switch(keyChar) {
+				case ' ': return "Space";
+				case '+': return "Plus";
+				case '-': return "Minus";
+				case '=': return "Equals";
+				case ',': return "Comma";
+				case '.': return "Period";
+				case '/': return "Slash";
+				case '\\': return "Backslash";
+			}
+			return keyChar.ToString().ToUpperInvariant();
+		}
+		private static string OSXToShortcutString(KeyModifiers modifiers, bool words) {
 			string s = "";
-			// Each flag must match all of its bits here, and symbols are emitted in a fixed order:
-			// OSXControl, Shift, AltOrOpt, CtrlOrCmd.
+			// Each flag must match all of its bits here, and symbols or words are emitted in a fixed
+			// order: OSXControl, Shift, AltOrOpt, CtrlOrCmd.
 			if((modifiers & KeyModifiers.OSXControl) == KeyModifiers.OSXControl)
-				s = "^";
+				s = words ? "Control+" : "^";
 			if((modifiers & KeyModifiers.Shift) == KeyModifiers.Shift)
-				s += "\u21E7";
+				s += words ? "Shift+" : "\u21E7";
 			if((modifiers & KeyModifiers.AltOrOpt) == KeyModifiers.AltOrOpt)
-				s += "\u2325";
+				s += words ? "Option+" : "\u2325";
 			if((modifiers & KeyModifiers.CtrlOrCmd) == KeyModifiers.CtrlOrCmd)
-				s += "\u2318";
+				s += words ? "Command+" : "\u2318";
 			return s;
 		}
 
